When a dialog gives this text container fewer strings than it has labels, the extra labels are only blanked. They stay active, so with a layout group each empty label still takes up its slot and leaves a visible gap below the real text. I want an option, off by default, that hides unused labels entirely. When a container is reused for a longer dialog, those labels should show again.

`SetTexts` fills labels by index. With several strings it also rebuilds each label's `ContentSizeFitter` right away. With one string it only writes `texts[0]`. Every label from `list.Count` up to `texts.Count` then has its text set to `string.Empty`. That prevents a reused container from showing an earlier dialog's text, but the label objects stay active. A vertical layout group still lays them out with their own height and its spacing, so a dialog with one string in a three-label container keeps two empty slots and an uneven bottom margin. The template can change font, size, color and padding, but it cannot control this.

I'll add a serialized bool on the container, next to the other view settings, that deactivates labels instead of only blanking them. The container could instead be rebuilt with exactly as many labels as strings, but the labels are wired in the inspector and other code adds to the `texts` list directly. Creating or destroying children here would break that. Toggling active state keeps the list and the wiring intact. The flag defaults to false, so existing scenes and the current blanking behaviour stay exactly as they are. Unused labels are still emptied either way.

Hiding labels creates a reuse problem. A label hidden by a short dialog must become active again when a later, longer dialog needs it. The fitter rebuild for several strings runs inside the fill loop, and a rebuild on an inactive object is unreliable. So when the option is on, `SetTexts` first reactivates labels 0 up to the smaller of `list.Count` and `texts.Count`, before any text is written. The trailing loop then deactivates everything from `list.Count` onward. After hiding, I also force an immediate rebuild of the layout group's rect, which matches how the fitters are rebuilt at once rather than on the next frame. With the option off, none of these calls run.

Edge cases: an empty list still fails on `list[0]` as today, and the reactivation loop simply does nothing for it. More strings than labels still throws in the fill loop. The reactivation bound is clamped, so it adds no new failure. For one string, only label 0 is reactivated, and the `else` branch is otherwise unchanged.

Example with three labels and the list ["Hello"]. Today label 0 reads "Hello" and labels 1 and 2 are active with empty text. With the option on, labels 1 and 2 are also inactive. If the same container next receives ["A", "B"], labels 0 and 1 are active and filled, and label 2 stays hidden. A test should pin this down. With the flag on, a second label added to `texts` must be inactive after a one-string construct and active with its text after a two-string construct. With the flag off, it must stay active and blank.

@@ -15,6 +15,8 @@
     [Header("View Settigns")]
     [SerializeField] private List<Text> texts;
     [SerializeField] private LayoutGroup layoutGroup;
+    [Tooltip("Deactivate labels that receive no string instead of only blanking them, so they take no space in the layout.")]
+    [SerializeField] private bool hideUnusedTexts;
 
     /// <summary>
     /// Editor reset fills layoutGroup from a VerticalLayoutGroup on the same object.
@@ -51,6 +53,15 @@
 
     private void SetTexts(List<string> list)
     {
+        if (hideUnusedTexts)
+        {
+            // Labels hidden by an earlier, shorter dialog come back before they are filled, so their
+            // fitters are rebuilt while active.
+            for (int i = 0; i < list.Count && i < texts.Count; i++)
+            {
+                texts[i].gameObject.SetActive(true);
+            }
+        }
         // Several strings need at least as many labels, and each one's fitter is rebuilt right
         // away.
         if (list.Count > 1)
@@ -71,9 +82,18 @@
             texts[0].text = list[0];
         }
         // Labels beyond the list are emptied, so a reused container shows no earlier dialog's text.
+        // With hideUnusedTexts they are also deactivated, so an empty label leaves no gap in the layout.
         for (int i = list.Count; i < texts.Count; i++)
         {
             texts[i].text = string.Empty;
+            if (hideUnusedTexts)
+            {
+                texts[i].gameObject.SetActive(false);
+            }
+        }
+        if (hideUnusedTexts && layoutGroup != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layoutGroup.transform);
         }
     }
 
